When the chained dash node's prefab is missing its Attack, or the box collider beside that Attack, the node fails with a bare null error that names nothing. It fails again in the code placing it and once more when it finishes, so it never leaves its chain. We want one clear error saying what is missing, and a node that deals no damage but still finishes cleanly.

Awake looks up the Attack with GetComponentInChildren, takes the BoxCollider2D from the same object and switches it off, without checking either result. If the prefab has lost one of them, Awake dies on a null or missing component error that says nothing about which piece is absent. The damage then spreads. SetAttackVars uses attack straight away and goes on to PlaceLink, which probably needs the collider, so the exception surfaces in the dash code that is placing the node. Finish sets finished to true and then touches attackCollider, so it throws before parentChainList.Remove(transform) and the node stays in the list.

I want the report to come from Awake, because that is where the fault is known and it runs once per node. Two separate checks let the message name the missing piece. GetComponentInChildren without arguments skips inactive children, so the first message says "active child"; a child someone switched off by accident is as likely a cause as a deleted one. Passing this as the context object to Debug.LogError makes the console entry point at the node.

Throwing a better worded exception from Awake would fix the text only, since SetAttackVars and Finish would still trip afterwards. Destroying the node in Awake is also wrong: the caller assigns parentChainList after instantiation, so the list could end up holding a destroyed Transform. Instead the node falls back to a state the class already has, one made without createAttack. The fallback has to sit in SetAttackVars and not in Awake, because PlayerChainedDash assigns createAttack after creating the node and calls SetAttackVars last, so a value set in Awake would be overwritten. With the flag off, the node draws and strikes no link and simply waits for the chain to end. Finish then needs its own guard around the collider, so that the removal from the list is reached.

Take a node named ChainedDashOrb(Clone) whose Attack sits on a child named Attack with no BoxCollider2D. Today attackCollider.enabled = false throws in Awake, and Finish throws on the same member later, leaving the Transform in parentChainList. With the change the console shows "ChainedDashOrb 'ChainedDashOrb(Clone)' has no BoxCollider2D next to the Attack on 'Attack'; its link will not strike.", SetAttackVars returns normally with createAttack false, and Finish removes the Transform. If the Attack itself is missing, the text is "has no Attack on itself or an active child" and the rest goes the same way.

For an intact prefab both checks pass, the collider is still disabled in Awake, and SetAttackVars still calls SetAttackInfo and PlaceLink. A test should pin down three prefabs: intact, without Attack, and without the collider. For the two broken ones it should expect exactly one error from the node, no exception out of SetAttackVars, and an empty parentChainList once the chain stopwatch has stopped.

@@ -55,8 +55,26 @@
 	private void Awake()
 	{
 		attack = GetComponentInChildren<Attack>();
+		if (attack == null)
+		{
+			ReportBrokenNode("has no Attack on itself or an active child");
+			return;
+		}
 		attackCollider = attack.GetComponent<BoxCollider2D>();
+		if (attackCollider == null)
+		{
+			ReportBrokenNode("has no BoxCollider2D next to the Attack on '" + attack.name + "'");
+			return;
+		}
 		attackCollider.enabled = false;
+	}
+
+	/// <summary>
+	/// Reports a prefab that lacks a part needed for striking. The node itself lives on without an attack.
+	/// </summary>
+	private void ReportBrokenNode(string problem)
+	{
+		Debug.LogError("ChainedDashOrb '" + name + "' " + problem + "; its link will not strike.", this);
 	}
 
 	private void Start()
@@ -74,6 +92,13 @@
 	public void SetAttackVars(Vector2 givenStartPosition, string skillCategory, string skillID)
 	{
 		linkStartPosition = givenStartPosition;
+		if (attackCollider == null)
+		{
+			// Already reported in Awake. Act like a node made without createAttack: no link is drawn
+			// or struck, the node only waits for the chain to end.
+			createAttack = false;
+			return;
+		}
 		attack.SetAttackInfo(skillCategory, skillID);
 		PlaceLink();
 	}
@@ -145,7 +170,11 @@
 	private void Finish()
 	{
 		finished = true;
-		attackCollider.enabled = false;
+		// A broken node has no collider, but must still leave its chain.
+		if (attackCollider != null)
+		{
+			attackCollider.enabled = false;
+		}
 		if (parentChainList != null)
 		{
 			parentChainList.Remove(transform);
